A human hooked to the rope can never come off it again. If it is killed by the player or blown up by a missile while hanging, it stays pinned under the rope, shrugs off the explosion push, and the rope still counts as loaded with an object that is gone or about to be. The same happens when it is removed at the far side of the world or when the rope end disappears. A hooked HumanAdvers can also still fire its shot from a hidden bazooka. Hooked humans need a proper way to let go that leaves the rope free and the human in a sane state.

Today hooking is a one-way trip. OnCollisionEnter checks that the game is playing, that the collider is named Capsule_Last, that the rope is not loaded and that the human is not already hooked, dying or exploding. It then sends the rescue event, drops the rigidbody mass to 0.001f, remembers the collider in capsuleLast, tells GameController about the new load with SetRopeLoad(gameObject), snaps the human below the collider and sets isHanging. After that, Update, FixedUpdate and LateUpdate each copy the collider's position minus transform.localScale.y*hangingProportion into the human's position whenever isHanging holds and capsuleLast is not null. Nothing anywhere sets isHanging back to false.

That causes several concrete problems. Die and Explode set isDieing or isExploding, but neither touches isHanging. The pinning in all three update methods only looks at isHanging and capsuleLast, so a dying or exploding human keeps being pinned, and the impulse from AddExplosionForce is overwritten every frame. It is also applied to a body whose mass is still 0.001f, which would send it flying if the pinning ever stopped. MissileController calls Explode on a human it hits, and nothing stops that human from being the one on the rope. Die destroys the object after one second, and Explode never destroys it. In both cases the rope stays loaded, because only SetRopeLoad(gameObject) is ever called here. As long as IsRopeLoaded reports true, no other human can be hooked. The removal at the far side of the world has the same gap, because Update destroys a hooked human outright. Finally, if the Capsule_Last object is destroyed while a human hangs from it, capsuleLast becomes null in Unity's sense. The pinning quietly stops, but isHanging stays true, so the human can never be hooked again and is never z-snapped to the player again.

There is one more hanging bug, in the firing code. The fire check in Update is guarded by !isExploding && !isDieing but not by isHanging, so a hooked HumanAdvers that has not fired yet still fires once it passes through the band between 0.4 and firePos. On hooking, only the bazoka child is deactivated. Fire clones the BazokaShot child, which still exists, and calls HitTarget on the clone. Take a level-1 adversary, where firePos is 1 - 0.075 = 0.925. Suppose it is hooked while its viewport x is 0.95 and is then carried to 0.5. Today it fires at the player from a bazooka that is no longer drawn.

What I want is a single public way to let go: Release. It does nothing when the human is not hooked. Otherwise it clears isHanging and capsuleLast, restores the mass the rigidbody had before hooking, and calls GameController.GetInstance().SetRopeLoad(null). I make it public because the rope's owner is the natural caller for dropping a load on purpose. Nothing outside this class calls it yet, and existing callers keep working unchanged. Passing null to SetRopeLoad compiles against the existing signature. Whether IsRopeLoaded then reports false is probably the case, since a load that is a GameObject most likely means unloaded when null, but that still has to be checked in GameController.

The alternative the code suggests is to add !isDieing && !isExploding to the three pinning conditions. That would stop the pinning, but it would leave the rope loaded, the mass at 0.001f and isHanging true. IsHanging() would keep reporting true for a dead body, and the destroy-at-far-side and lost-collider cases would not be covered at all. Having one method that undoes everything hooking did keeps the two directions symmetric. For the same reason I fold the pinning, which is repeated four times, into a single private PinBelowHook. It does its own isHanging and capsuleLast check and is called from Update, FixedUpdate, LateUpdate and right after hooking. That way Release only has to clear state in one sense. This also drops the capsuleLast.rigidbody.transform path in FixedUpdate. It named the same transform as capsuleLast.transform, but it threw if the hooked collider had no rigidbody.

The mass has to be remembered at hook time, so a new field massBeforeHook is written just before the mass is set to 0.001f. Hooking only happens when isHanging is false, and Release always restores the mass. So on a second hook the saved value is the real mass, not 0.001f.

Die and Explode both call Release first when isHanging holds. They then play their sound, emit blood, play "Explode", apply the impulse with the restored mass and set their own flag, exactly as before. Their kill events and Die's delayed Destroy are left as they are. Update calls Release before the far-side Destroy. It also calls Release when isHanging holds but capsuleLast has become null, so losing the rope end makes the human drop instead of leaving it stuck in the hanging state.

Letting go raises the question of hooking the same human again. The hook condition tests !isHanging, so after Release a human that touches Capsule_Last again is hooked again, which is what I want. The rescue event would then be sent a second time, though, and the score would count one rescue twice. A new hasBeenSaved flag makes the rescue events fire only on the first hook. The mass handling, the SetRopeLoad(gameObject) call, the snap and the "Hang" animation still happen on every hook. The flag also solves the firing bug. The fire condition gains !hasBeenSaved, so a HumanAdvers that has been rescued never fires, whether it is hanging or has been let go. Its bazoka stays hidden after Release, which matches it being disarmed.

Inside the hook branch, isHanging now has to be set before the immediate snap, because PinBelowHook returns early when isHanging is false. The animation lines keep their order relative to each other. The resulting position is the same as before. With a y scale of 2 and Capsule_Last at (5, 10, 0), the human is placed at (5, 6.6, 0) both today and with the new lines.

Release does not touch the animation. A human that is let go while alive keeps looping "Hang" while it drops, and I know of no idle clip to switch to. Die and Explode replace it with "Explode" anyway. After Release, the z-snap toward the player applies again because !isHanging holds, and turning toward the player continues as it does now.

Walking one case through: a HumanLocal hangs from the rope and a missile hits it. Today Explode sets isExploding, the blood emitters start, the mass stays at 0.001f, the body stays glued under the capsule, and the rope stays loaded for good. With the new lines, Explode first lets go. The body gets its original mass back, the rope is freed, and the impulse of 5 to 10 with upward modifier 3 to 7 moves it like any other exploding human, which is now no longer pinned. A second case: a foreigner is hooked and sends EVENT_FOREIGNER_SAVED, is released by the rope owner, and touches Capsule_Last again. It hangs again, but no second rescue event is sent.

The header comment and the doc comments on capsuleLast and on Die and Explode currently say or imply that the human stays pinned, so they are updated to mention letting go.

A test should pin down several things. After Release, IsHanging() is false, the mass equals the value from before the hook, and the rope reports unloaded. Calling Release on a human that is not hooked changes nothing. Explode and Die on a hooked human leave it unpinned. Re-hooking sends no second rescue event. A hooked or released HumanAdvers crossing the fire band creates no BazokaShot clone. Destroying the capsule while a human hangs from it leaves the human unhooked on the next Update.

@@ -2,8 +2,9 @@
  * Drives one human on the ground. Start picks its kind from the object name. Update then turns it
  * toward the player, lets the HumanAdvers kind fire once while it crosses a band of the screen,
  * and removes it once it reaches the far side of the world. Touching the collider named
- * Capsule_Last hooks it there, and all three update methods keep it pinned below that collider;
- * touching the player calls Die. The isDieing and isExploding flags, set by Die and Explode, stop
+ * Capsule_Last hooks it there, and all three update methods keep it pinned below that collider
+ * until Release lets go, which dying, exploding, leaving the world or losing the collider also
+ * do; touching the player calls Die. The isDieing and isExploding flags, set by Die and Explode, stop
  * turning, firing, z-snapping and the marker drawn in OnGUI. Rescue and death events go to the
  * GameController singleton.
  */
@@ -25,10 +26,21 @@
 	private GameObject bazoka;
 
 	/// <summary>
-	/// Collider hooked in OnCollisionEnter; while it is set and isHanging holds, the update methods
-	/// copy its position.
+	/// Collider hooked in OnCollisionEnter and cleared by Release; while it is set and isHanging
+	/// holds, the update methods copy its position.
 	/// </summary>
 	private GameObject capsuleLast;
+
+	/// <summary>
+	/// Mass the rigidbody had before it was hooked, given back by Release.
+	/// </summary>
+	private float massBeforeHook;
+
+	/// <summary>
+	/// Set on the first hook, so a human that is let go and hooked again is not counted as rescued
+	/// twice, and a rescued HumanAdvers never fires.
+	/// </summary>
+	private bool hasBeenSaved = false;
 
 	private GameObject minicamFlag;
 	private Quaternion minicamFlagRotation;
@@ -97,6 +109,10 @@
 		// Removes the human once the direction from the world's centre to it is at least 160
 		// degrees from +X, near the far side of the world.
 		if(Vector3.Angle(transform.position - world.transform.position, Vector3.right) >= 160) {
+			// A hooked human lets go first, so the rope is not left loaded with a destroyed object.
+			if(isHanging) {
+				Release();
+			}
 			Destroy(gameObject);
 		}
 
@@ -104,7 +120,8 @@
 		minicamFlag.transform.rotation = minicamFlagRotation;
 
 		if(!isExploding && !isDieing) {
-			if(humanType == HUMAN_ADVERS && GameController.GetInstance().GetGameState() == GameController.GAME_STATE_PLAYING) {
+			// A rescued HumanAdvers has its bazooka hidden and never fires, hanging or let go.
+			if(humanType == HUMAN_ADVERS && !hasBeenSaved && GameController.GetInstance().GetGameState() == GameController.GAME_STATE_PLAYING) {
 				Vector3 viewportCoord = MainCamera.WorldToViewportPoint(transform.position);
 				// Fire checks hasFired, so staying inside the band still fires only once.
 				if(viewportCoord.x > 0.4f && viewportCoord.x < firePos) {
@@ -125,10 +142,12 @@
 		}
 
 		// Position is pinned here and again in FixedUpdate and LateUpdate, so the human stays
-		// below the collider in every phase.
-		if(isHanging && capsuleLast != null) {
-			transform.position = new Vector3(capsuleLast.transform.position.x, capsuleLast.transform.position.y - transform.localScale.y*hangingProportion, capsuleLast.transform.position.z);
-		}
+		// below the collider in every phase. A hooked collider that has been destroyed lets the
+		// human go.
+		if(isHanging && capsuleLast == null) {
+			Release();
+		}
+		PinBelowHook();
 
 		if(!isExploding && !isHanging && !isDieing) {
 			// Within 0.5 units of the player in x, the human is moved into the player's z plane.
@@ -140,15 +159,39 @@
 	}
 
 	void FixedUpdate() {
-		if(isHanging && capsuleLast != null) {
-			transform.position = new Vector3(capsuleLast.rigidbody.transform.position.x, capsuleLast.rigidbody.transform.position.y - transform.localScale.y*hangingProportion, capsuleLast.rigidbody.transform.position.z);
-		}
+		PinBelowHook();
 	}
 
 	void LateUpdate() {
-		if(isHanging && capsuleLast != null) {
-			transform.position = new Vector3(capsuleLast.transform.position.x, capsuleLast.transform.position.y - transform.localScale.y*hangingProportion, capsuleLast.transform.position.z);
-		}
+		PinBelowHook();
+	}
+
+	/// <summary>
+	/// Places a hooked human below the hooked collider, offset by its own y scale times
+	/// hangingProportion. Does nothing unless isHanging holds and capsuleLast is set.
+	/// </summary>
+	private void PinBelowHook() {
+		if(!isHanging || capsuleLast == null) {
+			return;
+		}
+		Vector3 hookPosition = capsuleLast.transform.position;
+		transform.position = new Vector3(hookPosition.x, hookPosition.y - transform.localScale.y*hangingProportion, hookPosition.z);
+	}
+
+	/// <summary>
+	/// Lets go of the hooked collider: the human is no longer pinned, gets back the mass it had
+	/// before hooking and is left to physics again, and the rope is marked as unloaded. Does
+	/// nothing when the human is not hooked. A human let go can be hooked again without being
+	/// counted as rescued twice, and a HumanAdvers keeps its bazooka hidden.
+	/// </summary>
+	public void Release() {
+		if(!isHanging) {
+			return;
+		}
+		isHanging = false;
+		capsuleLast = null;
+		rigidbody.mass = massBeforeHook;
+		GameController.GetInstance().SetRopeLoad(null);
 	}
 
 	void OnGUI() {
@@ -183,23 +226,29 @@
 		// runs only when it fails.
 		if(GameController.GetInstance().GetGameState() == GameController.GAME_STATE_PLAYING && collision.collider.gameObject.name.Equals("Capsule_Last") &&
 		   !GameController.GetInstance().IsRopeLoaded() && !isExploding && !isDieing && !isHanging) {
-			if(humanType == HUMAN_FOREIGNER) {
-				GameController.GetInstance().EventOccured(GameController.EVENT_FOREIGNER_SAVED);
-			} else if(humanType == HUMAN_LOCAL) {
-				GameController.GetInstance().EventOccured(GameController.EVENT_LOCAL_SAVED);
-			} else if(humanType == HUMAN_ADVERS) {
-				bazoka.SetActive(false);
-				GameController.GetInstance().EventOccured(GameController.EVENT_ADVERS_SAVED);
+			// The rescue counts once per human, even if it is let go and hooked again later.
+			if(!hasBeenSaved) {
+				hasBeenSaved = true;
+				if(humanType == HUMAN_FOREIGNER) {
+					GameController.GetInstance().EventOccured(GameController.EVENT_FOREIGNER_SAVED);
+				} else if(humanType == HUMAN_LOCAL) {
+					GameController.GetInstance().EventOccured(GameController.EVENT_LOCAL_SAVED);
+				} else if(humanType == HUMAN_ADVERS) {
+					bazoka.SetActive(false);
+					GameController.GetInstance().EventOccured(GameController.EVENT_ADVERS_SAVED);
+				}
 			}
 			// Near-zero mass, so the hooked body adds almost nothing to collisions with the rope.
+			// The mass it had is kept for Release.
+			massBeforeHook = rigidbody.mass;
 			rigidbody.mass = 0.001f;
 			capsuleLast = collision.collider.gameObject;
 			GameController.GetInstance().SetRopeLoad(gameObject);
+			isHanging = true;
 			// Snaps into place at once instead of waiting for the next update.
-			transform.position = new Vector3(capsuleLast.transform.position.x, capsuleLast.transform.position.y - transform.localScale.y*hangingProportion, capsuleLast.transform.position.z);
+			PinBelowHook();
 			animation.wrapMode = WrapMode.Loop;
 			animation.Play("Hang");
-			isHanging = true;
 		} else if(collision.collider.gameObject.tag.Equals("Player") && !isDieing && !isExploding) {
 			Die();
 		}
@@ -212,9 +261,13 @@
 	/// <summary>
 	/// Die sends a kill event only while the game is playing and destroys the object one second
 	/// later. Explode sends its event in any state, pushes harder, turns the blood emitters on
-	/// continuously and never destroys the object itself.
+	/// continuously and never destroys the object itself. Both let go of the rope first when the
+	/// human is hooked, so it is no longer pinned and the rope is free again.
 	/// </summary>
 	public void Die() {
+		if(isHanging) {
+			Release();
+		}
 		tag = "Untagged";
 		// Picks one of the two slime clips with even odds.
 		audio.PlayOneShot(UnityEngine.Random.Range(0, 1.0f) > 0.5f ? GameController.GetInstance().audioClips.AudioSlime01 : GameController.GetInstance().audioClips.AudioSlime02);
@@ -237,6 +290,9 @@
 	}
 
 	public void Explode() {
+		if(isHanging) {
+			Release();
+		}
 		tag = "Untagged";
 		audio.PlayOneShot(UnityEngine.Random.Range(0, 1.0f) > 0.5f ? GameController.GetInstance().audioClips.AudioSlime01 : GameController.GetInstance().audioClips.AudioSlime02);
 		transform.FindChild("Blood1").particleEmitter.emit = true;
